The Retry-After reading only understands delta seconds and the preferred HTTP date form (IMF-fixdate, e.g. "Sun, 06 Nov 1994 08:49:37 GMT"). HTTP also defines two obsolete date forms that recipients are required to accept: the RFC 850 form ("Sunday, 06-Nov-94 08:49:37 GMT") and the C asctime form ("Sun Nov  6 08:49:37 1994"). When a server or proxy sends either of these, the plug-in ignores the date and waits the fallback time instead. Both forms should be honoured, including the HTTP rule for two-digit years. A missing or unreadable header should still give the fallback.

Today RetrySeconds trims the header and tries two readings. The first is an unsigned integer with NumberStyles.None, which is the delta-seconds form. The second is DateTimeOffset.TryParseExact with the single "r" pattern. That pattern is the RFC 1123 layout, "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'", which is the IMF-fixdate form. Anything else falls through to the fallback. The cooldown in the community client is built straight from this value, so a date the parser does not recognise turns into "wait the default delay" instead of "wait until the time the server asked for".

HTTP's date grammar has three alternatives. Senders must produce IMF-fixdate, but recipients must also accept the obsolete RFC 850 form and the asctime form. Servers rarely send the old forms now, but intermediaries and older stacks still do. The parser is also the only place where a server's back-off request is interpreted. Take now = 1994-11-06 08:49:00 UTC and a fallback of 30. Today "Sunday, 06-Nov-94 08:49:37 GMT" gives 30, and so does "Sun Nov  6 08:49:37 1994". After the change both give 37. The existing cases behave as before: "120" still gives 120, a date 45 seconds in the past still gives 0, and null still gives the fallback.

The asctime form fits naturally into TryParseExact if I pass an array of patterns: "r" plus "ddd MMM d HH':'mm':'ss yyyy". asctime pads a one-digit day with a space, which makes the double space in "Nov  6". I handle that with DateTimeStyles.AllowInnerWhite next to the AssumeUniversal the code already passes. AssumeUniversal matters here because asctime carries no zone and HTTP dates are always GMT. One side effect is that the IMF-fixdate path also tolerates extra inner whitespace. That only widens what is accepted. It changes nothing for a well-formed header.

The RFC 850 form cannot go into the same array. It uses a two-digit year, and .NET resolves "yy" through the calendar's TwoDigitYearMax window, which is fixed and unrelated to the current time. HTTP instead says a two-digit year that appears to be more than 50 years in the future must be read as the most recent past year with the same last two digits. A second problem is the weekday. If I leave "dddd" in the pattern, .NET checks the weekday against the year it guessed. A correctly sent date whose real year falls outside the window would then fail on a weekday mismatch. So I check the leading weekday against the invariant culture's full DayNames myself and only parse what follows ", " with "dd'-'MMM'-'yy HH':'mm':'ss 'GMT'".

After that parse I rebuild the year relative to now. The candidate is now's century plus the parsed year's last two digits. If that lands more than 50 years ahead, it drops a century. If the next century would still be within 50 years ahead, it moves up one. Applying the difference with AddYears keeps month, day and time untouched. With now in 1994, "94" stays 1994. With now in 2025, "70" becomes 2070 instead of .NET's 1970, and "80" becomes 1980.

I put this reading in a private helper that takes now and returns a nullable DateTimeOffset. RetrySeconds then keeps its current shape: delta seconds first, then the date clamped with Math.Max at 0, then the fallback. The two patterns go into private static members beside Marker, so they are built once and sit with the other protocol constants. Nothing public changes. The signature, the return type and the fallback behaviour stay the same, so the client's cooldown line and the existing tests compile and behave as before.

I also considered trying the obsolete form with .NET's own year window and accepting its guess. That is simpler, but it misreads years past 2049 and fails the weekday check once the real year is outside the window. I also considered splitting the whole header by hand for all three forms. That is unnecessary for asctime and IMF-fixdate, which TryParseExact already handles.

There are edge cases to weigh. Text with ", " whose prefix is not a weekday name is rejected before the RFC 850 parse, so odd headers still fall back. An IMF-fixdate that fails the "r" pattern also fails the RFC 850 pattern, because spaces are not dashes, so it cannot be misread. The asctime weekday is still checked by .NET against the four-digit year, which is correct. A Feb 29 moved by whole centuries could shift by a day through AddYears, which is harmless for a retry delay. The class summary and the RetrySeconds comment both describe the accepted forms, so both need updating to name all three.

Tests should cover each obsolete form against a fixed now, using the values above. They should include a two-digit-year case across the 50-year boundary with now set in the 2020s. They should also include a header with a bogus weekday before a valid RFC 850 date, which must give the fallback, and a confirmation that the existing IMF-fixdate and delta-seconds cases still hold.

@@ -1,8 +1,8 @@
 /*
  * The rules of the community protocol that the plug-in checks before it trusts a value: the server
  * origin from the settings, the marker that tells found recordings from the team's own, the search
- * hints, which media URLs may be fetched, how long a Retry-After header asks to wait and which
- * server versions speak the plug-in's protocol (0.4.4).
+ * hints, which media URLs may be fetched, how long a Retry-After header asks to wait (delta seconds
+ * or any of the three HTTP date forms) and which server versions speak the plug-in's protocol (0.4.4).
  */
 namespace FoundFootage;
 
@@ -17,6 +17,16 @@
     /// Written into the first four bytes of a found id.
     /// </summary>
     private static readonly byte[] Marker = [0x46, 0x46, 0x46, 0x32];
+
+    /// <summary>
+    /// IMF-fixdate ("Sun, 06 Nov 1994 08:49:37 GMT") and asctime ("Sun Nov  6 08:49:37 1994").
+    /// </summary>
+    private static readonly string[] HttpDateFormats = ["r", "ddd MMM d HH':'mm':'ss yyyy"];
+
+    /// <summary>
+    /// The obsolete RFC 850 form after its weekday, e.g. "06-Nov-94 08:49:37 GMT".
+    /// </summary>
+    private const string Rfc850Format = "dd'-'MMM'-'yy HH':'mm':'ss 'GMT'";
 
     /// <summary>
     /// The scheme, host and port of an absolute https URL without user info, e.g.
@@ -55,15 +65,15 @@
         media.AbsolutePath.Contains(id.ToString("D"), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// A Retry-After of delta seconds ("120") or an HTTP date (seconds from now, not below 0); a
-    /// missing or unreadable header gives fallback.
+    /// A Retry-After of delta seconds ("120") or an HTTP date in IMF-fixdate, RFC 850 or asctime form
+    /// (seconds from now, not below 0); a missing or unreadable header gives fallback.
     /// </summary>
     internal static double RetrySeconds(string? retryAfter, int fallback, DateTimeOffset now)
     {
         string text = retryAfter?.Trim() ?? "";
         if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
             return seconds;
-        if (DateTimeOffset.TryParseExact(text, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset date))
+        if (HttpDate(text, now) is DateTimeOffset date)
             return Math.Max(0, (date - now).TotalSeconds);
         return fallback;
     }
@@ -73,4 +83,25 @@
     /// </summary>
     internal static bool Compatible(string? body) =>
         Version.TryParse(body?.Trim(), out Version? version) && version.Major == 0 && version.Minor == 4;
+
+    /// <summary>
+    /// An HTTP date in any of its three forms, or null. A two-digit RFC 850 year that would lie more
+    /// than 50 years after now is taken as the most recent past year with the same last two digits.
+    /// </summary>
+    private static DateTimeOffset? HttpDate(string text, DateTimeOffset now)
+    {
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowInnerWhite;
+        if (DateTimeOffset.TryParseExact(text, HttpDateFormats, CultureInfo.InvariantCulture, styles, out DateTimeOffset date))
+            return date;
+        int comma = text.IndexOf(", ", StringComparison.Ordinal);
+        if (comma < 0 || Array.IndexOf(CultureInfo.InvariantCulture.DateTimeFormat.DayNames, text[..comma]) < 0 ||
+            !DateTimeOffset.TryParseExact(text[(comma + 2)..], Rfc850Format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            return null;
+        int year = now.Year - now.Year % 100 + date.Year % 100;
+        if (year > now.Year + 50)
+            year -= 100;
+        else if (year + 100 <= now.Year + 50)
+            year += 100;
+        return date.AddYears(year - date.Year);
+    }
 }
